Game lists currently appear in whatever order the server returns them. On the games screen this means an upcoming match can be buried under later ones, and a finished season does not start with the latest result. The admin screen has the same problem when someone is looking for the match to edit. Both lists should be sorted by match date. Games still to be played, and the admin list, should run from the earliest date onward. Finished games should show the most recent first. Games with no date should always come last.

Right now every list that reaches the screens is the server's list, unchanged in order. GetJogos and GetJogosAdmin pass the response's Jogos straight to PrepararExibicao. That method fills in names, crests, esporteModalidade and data_local for each game in a foreach and then returns the same list it received. The client never decides the order. Whatever sequence the PHP endpoint produces is what JogosPage and CriacaoJogosPage put on screen.

This hurts more than it might seem, because the two public methods that fetch games serve different purposes. GetJogos already receives _emAndamento, so the code knows whether the user is looking at games still to happen or games already played. Those two views want opposite orders. For the first, the next match is the useful one. For the second, the latest result is. The admin list is a schedule for one Modalidade, and chronological order is the obvious way to scan it.

I want the ordering to live in this view model, not in the two pages. This class is already the single place where raw server games become display-ready games, and PrepararExibicao is described as that step. Sorting in each page would duplicate the rule and let the two screens drift apart. Asking the server to sort would change a request contract that I should leave alone. So PrepararExibicao gets a second parameter, _maisRecentesPrimeiro, and ends by returning an ordered list instead of the input list. GetJogos passes !_emAndamento, so finished games are newest first and in-progress games are earliest first. GetJogosAdmin passes false.

For the sort itself I use LINQ's OrderBy/ThenBy rather than List.Sort with a Comparison. List.Sort is not stable, so games with the same date and time, such as two matches at the same slot on different courts, could swap places between loads. OrderBy is stable and keeps the server's relative order as the final tie-break. It does return a new list rather than sorting in place, which is harmless here because callers only use the returned list. This needs a new using for System.Linq.

The first key is whether data_jogo is null. false orders before true, so dated games come first and undated games always go last, in both directions. I want that explicitly. Without it, a plain descending sort on a nullable date would put nulls last, but an ascending one would put them first. An undated game would then sit at the top of the upcoming list, where it reads as " - " plus the place in data_local. The second key is data_jogo itself, ascending or descending according to the flag. data_jogo is probably a nullable DateTime, since the existing code calls ToString with a format through ?., and LINQ's default comparer handles it. Nulls are already separated by the first key anyway.

An example: the server sends three in-progress games in this order: A on 10/05 at 20:00, B with no date, and C on 03/05 at 19:00. Today JogosPage shows A, B, C. With the new lines, GetJogos with _emAndamento true sorts ascending and yields C, A, B. B's data_local still reads " - " followed by its place, because the display strings are built exactly as before. If the same three games come back as finished (_emAndamento false), the result is A, C, B. The latest date leads and the undated game is still last.

Edge cases. An empty list only reaches the sort through GetJogosAdmin, because GetJogos still returns null for a count of zero before it gets there. OrderBy on an empty list gives an empty list, so the comment saying an empty admin list comes back as is stays true. A single game comes back unchanged. A null response still short-circuits to null in both methods, before any sorting. CreateJogoAdmin, UpdateJogoAdmin and EnviarJogo do not touch lists, so nothing there changes.

Beyond the code, I need to update the comments that describe PrepararExibicao: the file header, which says every list passes through it and lists what it fills in, and the method's own summary. Both should mention that it now also orders the games, and how. The GetJogos summary should say which direction each value of _emAndamento gets. Callers keep the same signatures. PrepararExibicao is private, so adding a parameter affects no other file. The pages get the same kind of list they get today, only in a different order.

Tests should check ascending order with undated games last for an in-progress list and for the admin list, and descending order with undated games still last for a finished list. A case with two games at the same data_jogo should confirm they keep the server's relative order. Another should confirm that an empty admin response comes back as an empty list, not null. The display strings should be checked too, so it is clear that sorting happens after they are filled in and does not disturb them.

@@ -2,9 +2,11 @@
  * Fetches games, either for viewing or for admin editing, and sends games that were created or
  * updated. Every list that comes back passes through PrepararExibicao. That step looks up both
  * associations by id in the local table and fills in their names and crests, plus two display
- * strings.
+ * strings, and then puts the games in order of date: earliest first for games still to be played
+ * and for the admin list, most recent first for finished games, with undated games always last.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrimeVel.Model;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// The games of an association, in progress or finished; null when there are none.
+        /// In-progress games come earliest first, finished games most recent first.
         /// </summary>
         public static async Task<List<Jogo>> GetJogos(int _idAtletica, bool _emAndamento, Page _page)
         {
@@ -23,14 +26,15 @@
             // for "no answer".
             if (_resposta?.Jogos == null || _resposta.Jogos.Count == 0)
                 return null;
-            return PrepararExibicao(_resposta.Jogos);
+            return PrepararExibicao(_resposta.Jogos, !_emAndamento);
         }
 
         public static async Task<List<Jogo>> GetJogosAdmin(Modalidade _modalidade, Page _page)
         {
             var _resposta = await HttpsRequests<CriacaoJogosRequest, CriacaoJogoResponse>.GetAsync(new CriacaoJogosRequest(_modalidade.Id), null, false);
             // Unlike GetJogos, an empty admin list is returned as is rather than turned into null.
-            return _resposta?.Jogos == null ? null : PrepararExibicao(_resposta.Jogos);
+            // The admin list is a schedule, so it always runs from the earliest date onward.
+            return _resposta?.Jogos == null ? null : PrepararExibicao(_resposta.Jogos, false);
         }
 
         public static Task<bool> CreateJogoAdmin(Jogo _jogo, Page _page)
@@ -54,9 +58,11 @@
         }
 
         /// <summary>
-        /// The server sends only ids; names, crests and the display texts come from here.
+        /// The server sends only ids; names, crests and the display texts come from here. The
+        /// server's order is not kept: the result is ordered by data_jogo, newest first when
+        /// _maisRecentesPrimeiro is true and oldest first otherwise.
         /// </summary>
-        static List<Jogo> PrepararExibicao(List<Jogo> _jogos)
+        static List<Jogo> PrepararExibicao(List<Jogo> _jogos, bool _maisRecentesPrimeiro)
         {
             foreach (var _jogo in _jogos)
             {
@@ -74,7 +80,22 @@
                 // culture's date separator.
                 _jogo.data_local = _jogo.data_jogo?.ToString("dd/MM/yyyy HH:mm") + " - " + _jogo.local;
             }
-            return _jogos;
+            return OrdenarPorData(_jogos, _maisRecentesPrimeiro);
+        }
+
+        /// <summary>
+        /// Puts the games in order of data_jogo, oldest first or newest first. Games with no date
+        /// always go to the end, whichever the direction, and games with the same date keep the
+        /// order the server sent them in, because OrderBy and ThenBy are stable.
+        /// </summary>
+        static List<Jogo> OrdenarPorData(List<Jogo> _jogos, bool _maisRecentesPrimeiro)
+        {
+            // false sorts before true, so the dated games come first.
+            var _comDataPrimeiro = _jogos.OrderBy(_jogo => _jogo.data_jogo == null);
+            var _ordenados = _maisRecentesPrimeiro
+                ? _comDataPrimeiro.ThenByDescending(_jogo => _jogo.data_jogo)
+                : _comDataPrimeiro.ThenBy(_jogo => _jogo.data_jogo);
+            return _ordenados.ToList();
         }
     }
 }
